When a member flips the SMS notifications toggle and the update fails, the toggle stays in the position that was never saved, so the screen shows a setting the service does not hold. The screen also has no way to tell that an update is still running. After any failed update, the toggle should return to the last state known to be saved, and the view model should expose a bindable flag for an update in progress. The connection error dialog stays as it is. The analytics event should report the choice that was sent.

The SMS toggle is optimistic. The setter of SmsNotificationsEnabled stores the new value, raises its notification and starts UpdateSmsStateAsync on the thread pool without waiting. That is a sensible way to keep the control responsive, but it needs a second half that deals with the answer, and today that half is only a dialog. The comment on UpdateSmsStateAsync says outright that the toggle is not set back on failure.

Take a member whose saved state is off. They switch the toggle on, the backing field becomes true, and UpdateSmsState throws an ApiException. Under the present lines, succeeded becomes false, the connection error dialog appears, the on event is logged, and the field is still true. The screen claims SMS is on while the service most likely still has it off, until something reloads the contact details. With the new lines the same sequence ends with the field back at false and a change notification for SmsNotificationsEnabled, followed by the same dialog and the same on event.

The other gap is that nothing tells the view an update is running. A slow call looks the same as a finished one, and the member can keep flipping the toggle while earlier calls are outstanding. I want a read-only bindable property, IsSmsUpdateInProgress, so a screen can disable the control or show progress. Whether it does either is up to the view; the property alone changes nothing on screen.

The tempting fix for the rollback is to assign the opposite of the argument in the catch block. That works for one flip and fails for two. If the member goes on and then off quickly and both calls fail, the second failure would put the toggle on, although nothing was ever saved as on. So I keep the last saved state in its own field, savedSmsState, and go back to that. It is set when contact details are loaded and again whenever an update goes through.

Overlapping updates also rule out a plain boolean for progress, because the first call to finish would clear it while the second is still running. A small counter, pendingSmsUpdates, goes up in the setter and down on completion, and only the completion that brings it to zero clears the flag and settles the toggle. Waiting for zero also means an early failure does not pull the toggle away from a newer choice that is still being sent.

Here is the mixed case with values. Saved is off; the member switches on, then off; the on call succeeds and the off call fails. Today the toggle shows off although the last accepted update was on. With the new code the count goes to two, the first completion records saved as true and leaves the toggle alone, and the second finds the count at zero with the field false and saved true, so the toggle moves to on. If two accepted calls finish out of order, saved follows the one that completed last, which is a best guess; a view that disables the toggle during an update avoids the situation altogether.

Going back must not trigger another update. Assigning through the SmsNotificationsEnabled setter would report a new value and send the old state to the service, which is pointless and could itself fail. LoadContactDetails already avoids that by writing the field and calling OnPropertyChanged by hand, so I do the same in CompleteSmsUpdate. The field is written before the notification, so a two-way binding that echoes the value back meets an unchanged field and SetProperty stops there.

Failures other than ApiException deserve a decision. Today they leave succeeded true, so no dialog is shown, the event is logged, and the exception remains on the discarded task. I leave all of that alone, but the state was not confirmed in that case either, so the toggle should go back too. Reusing succeeded would miss it, hence a separate saved local that turns true only after the await returns normally.

Completion goes through mainThreadDispatcher, since UpdateSmsStateAsync runs on the thread pool and the work there touches a counter and raises notifications for bound properties. The setter is probably only ever driven by a binding on the main thread, so the counter stays on one thread and needs no lock. I run this step before the dialog rather than after it. The awaited ShowMessage probably lasts until the member dismisses the dialog, and there is no reason to hold the toggle in the wrong position, or the flag raised, for that long.

That order has one consequence for analytics. LogSmsNotificationsEvent reads the current SmsNotificationsEnabled value, so after a rollback a failed switch to on would be logged as off. Passing smsOptIn to it keeps the single-flip result exactly as it is today. With rapid flips the result does differ: each event now names the choice its own call sent, where today it names whatever the toggle shows at that moment. That is a more faithful record, and the method is private, so its signature can change freely.

A reload during an update needs only one adjustment. LoadContactDetails now fills savedSmsState along with the field, so if the running call then fails, saved and toggle already agree and nothing moves. If the call succeeds after a reload that still read the earlier state, the toggle follows the accepted value. The setter keeps raising PersonalDetailsIsSMSOptin as before, since a view may listen for that name. The view model serves a fragment and a dialog fragment as their type argument, and a new property with a private setter leaves both compiling.

Tests should pin down a single ApiException, which restores the toggle, clears the flag, shows the dialog and logs the attempted choice, and a different exception, which restores without a dialog. A successful flip should leave the new value in place, and a later failure should return to that value and not to the loaded one. Two overlapping flips should keep IsSmsUpdateInProgress true until both finish. Every rollback case should also check that UpdateSmsState is not called an extra time.

@@ -6,7 +6,8 @@
  * from the membership service, runs LoadContactDetails and then registers for three messenger
  * messages that OnDeactivated later unregisters. Each call to LoadContactDetails replaces the
  * copied values and editors, and TrackChanges compares them with the first values it saw. The SMS
- * toggle sends its new state in the background and shows an error dialog when the API call fails.
+ * toggle sends its new state in the background, reports while that is running, and goes back to the
+ * last saved state when the update fails; an API failure also shows an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
 		private readonly Lazy<ISharedMessenger> messenger;
 
 		/// <summary>
-		/// Backing field for the SMS toggle; LoadContactDetails writes it directly so a reload does
-		/// not go through the setter and send the state back to the service.
+		/// Backing field for the SMS toggle; LoadContactDetails and CompleteSmsUpdate write it
+		/// directly so that neither goes through the setter and sends the state back to the service.
 		/// </summary>
 		private bool smsNotificationsEnabled;
+
+		/// <summary>
+		/// Last SMS state loaded from the service or accepted by it; a failed update goes back to
+		/// this value.
+		/// </summary>
+		private bool savedSmsState;
+
+		/// <summary>
+		/// Number of SMS updates still running. The toggle can be flipped again before an earlier
+		/// update has finished, so a single flag would be cleared too soon.
+		/// </summary>
+		private int pendingSmsUpdates;
+
+		private bool isSmsUpdateInProgress;
 
 		private string primaryEmail;
 
@@ -158,6 +173,8 @@
 				// without being awaited, so the setter returns before the call completes.
 				if (SetProperty(ref smsNotificationsEnabled, value, "PersonalDetailsIsSMSOptin"))
 				{
+					pendingSmsUpdates++;
+					IsSmsUpdateInProgress = true;
 					_ = Task.Run(() => UpdateSmsStateAsync(value));
 				}
 			}
@@ -597,6 +614,21 @@
 			set
 			{
 				SetProperty(ref mobilePhoneNumberHasChanged, value, "MobilePhoneNumberHasChanged");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an update of the SMS notifications is still running.
+		/// </summary>
+		public bool IsSmsUpdateInProgress
+		{
+			get
+			{
+				return isSmsUpdateInProgress;
+			}
+			private set
+			{
+				SetProperty(ref isSmsUpdateInProgress, value, "IsSmsUpdateInProgress");
 			}
 		}
 
@@ -818,19 +850,21 @@
 		}
 
 		/// <summary>
-		/// Only ApiException counts as a failure and produces the connection error dialog. Any
-		/// other exception leaves succeeded true, so the finally block skips the dialog but still
-		/// logs, and the exception stays on the discarded task. The toggle is not set back on
-		/// failure.
+		/// Only ApiException produces the connection error dialog. Any other exception leaves
+		/// succeeded true, so the finally block skips the dialog but still logs, and the exception
+		/// stays on the discarded task. In both cases saved stays false, and CompleteSmsUpdate
+		/// puts the toggle back.
 		/// </summary>
 		private async Task UpdateSmsStateAsync(bool smsOptIn)
 		{
 			bool succeeded = true;
+			bool saved = false;
 			try
 			{
 				try
 				{
 					await contactDetails.Value.UpdateSmsState(smsOptIn);
+					saved = true;
 				}
 				catch (ApiException)
 				{
@@ -839,14 +873,40 @@
 			}
 			finally
 			{
+				// The toggle is settled before the dialog, so it does not wait for the member to
+				// dismiss the message.
+				await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => CompleteSmsUpdate(smsOptIn, saved));
 				if (!succeeded)
 				{
 					await ((IDialogService)dialogService.Value).ShowMessage(AppResources.ConnectionErrorDescription, AppResources.ConnectionErrorTitle, AppResources.OkButton, null);
 				}
-				// The logged event reads the current SmsNotificationsEnabled value and not the
-				// smsOptIn argument.
-				LogSmsNotificationsEvent();
-			}
+				// The toggle may have gone back by now, so the event takes the choice that was sent.
+				LogSmsNotificationsEvent(smsOptIn);
+			}
+		}
+
+		/// <summary>
+		/// Must run on the main thread, because it changes the update count and raises
+		/// notifications for bound properties.
+		/// </summary>
+		private void CompleteSmsUpdate(bool smsOptIn, bool saved)
+		{
+			if (saved)
+			{
+				savedSmsState = smsOptIn;
+			}
+			pendingSmsUpdates--;
+			// A newer choice is still being sent; the last update to finish settles the toggle.
+			if (pendingSmsUpdates > 0)
+			{
+				return;
+			}
+			if (smsNotificationsEnabled != savedSmsState)
+			{
+				smsNotificationsEnabled = savedSmsState;
+				OnPropertyChanged("SmsNotificationsEnabled");
+			}
+			IsSmsUpdateInProgress = false;
 		}
 
 		/// <summary>
@@ -1015,7 +1075,8 @@
 			EmailDetails alternate = (EmailDetails)contactDetails.Value.AlternateEmail?.Clone();
 			// A missing mobile phone gives false. The field is written directly and the change
 			// announced by hand, which skips the setter's service update.
-			smsNotificationsEnabled = (contactDetails.Value.MobilePhone?.IsSmsOptIn).GetValueOrDefault();
+			savedSmsState = (contactDetails.Value.MobilePhone?.IsSmsOptIn).GetValueOrDefault();
+			smsNotificationsEnabled = savedSmsState;
 			OnPropertyChanged("SmsNotificationsEnabled");
 			// A new primary editor replaces any existing one, even when the address is unchanged.
 			// PrimaryEmail is set after it, so that setter finds an editor, creates none, and only
@@ -1122,9 +1183,9 @@
 			((IDialogService)dialogService.Value).ShowMessage(AppResources.AlternateEmailRemoveLabel, AppResources.DeleteAlternateAlertTitle, AppResources.Yes, AppResources.No, OnDeleteAlternateEmailConfirmed);
 		}
 
-		private void LogSmsNotificationsEvent()
-		{
-			analyticsTracker.Value.LogEvent(SmsNotificationsEnabled ? AnalyticsEvents.SmsNotificationsOn : AnalyticsEvents.SmsNotificationsOff);
+		private void LogSmsNotificationsEvent(bool smsOptIn)
+		{
+			analyticsTracker.Value.LogEvent(smsOptIn ? AnalyticsEvents.SmsNotificationsOn : AnalyticsEvents.SmsNotificationsOff);
 		}
 
 		/// <summary>
